The code that restores a printer's cached print settings result is harder to follow than it should be. Its outcome is declared as null at the top and only filled in several levels down, inside a negated check, with the XML parsing and the write back to the model facade tangled together. The way the XML serializer for the result type is set up is also spelled out separately for saving and for loading, so the two could drift apart. Please simplify this without changing what callers get: same results, same exceptions, same stored text, same facade calls.

Saving and loading are two halves of one round trip, and they only work if both sides agree on how CDtPrintSettingsControlDataCreationResult maps to XML. Today each side builds its own XmlSerializer from the same typeof expression. Nothing is wrong with the output right now, but if someone gives the serializer a root override or a namespace on one side and forgets the other, cached strings stop loading. The agreement deserves a single home.

The second awkwardness is the shape of the load method. It declares result as null before the facade check, then compares IsNullOrEmpty with false, opens a using block, builds a reader and a serializer, deserializes, and finally tests result again to decide whether to write the string back. The empty case, which is the simplest, has no statement of its own: a reader has to follow the null from the first line of the method to the last to see what comes out. The interesting decision, whether to write back, sits at the deepest level among reader plumbing.

I turn the check round so that an empty cache returns null at once, and I move the parsing into a private DeserializeResult that takes the string and gives back the result or null. What is left in the load method is a short sequence: fetch, leave if empty, deserialize, write back if there is something, return. The variable is then declared where it gets its value, so the early null declaration has no purpose. The serializer construction goes into a private CreateResultSerializer that both directions use, and the remark about the constructor throwing InvalidOperationException goes with it, since that is where it applies.

The obvious alternative for the serializer is a static readonly field. I decide against it because it changes failure behaviour. If the result type ever stops being serializable, the constructor throws InvalidOperationException today; from a static initializer the same fault would surface wrapped in a TypeInitializationException, and every later use of the class would fail the same way. A method that builds a new instance per call keeps the exception and its timing as they are. Whether reuse would be worthwhile is a separate question from tidying this up.

I also considered pulling the writing side into a matching helper. The save method is already flat: it opens a StringWriter, serializes, and passes the text to the facade. Wrapping that would add a hop without removing a decision, so I only replace the way it obtains its serializer. The StringWriter and the invariant culture stay put, and the stored string is therefore the same as before.

Some inputs show the equivalence. With an empty string in cache, the present code skips the whole block, result is still null and null is returned; the new code returns null from the first check, and neither calls SetPrintSettingsControlDataCreationResult. With a truncated text such as "<a>", Deserialize throws InvalidOperationException in both versions, the exception passes through the using block to the caller, and the write back is never reached. With a valid document, both return the object and hand the unchanged cache string back to the facade under the same printer name.

There is one quieter case: a document whose root element is marked nil, which is what serializing a null result should produce. Deserialize gives null for it, so the present code neither writes back nor returns an object. That is why the null test after deserialization has to survive, even though the empty string is dealt with earlier. Writing back the very string that was just read looks redundant, but the facade probably attaches some meaning to it, such as keeping the entry alive, so I leave that call exactly where it falls in the sequence.

The public signatures do not move. The print settings control data creator calls both methods and keeps compiling and getting the same values. The opening comment says that both methods throw ArgumentNullException for a null facade; once the class also has private helpers that take no facade, that sentence should speak of the public methods, so I make it say so. The remark about malformed XML stays beside the call in the load method, because it explains why the facade is not written.

A test should pin the observable contract more than the structure: a saved result loads back with equal content, null and empty strings give null with no write, a good string is written back character for character, and a malformed one raises InvalidOperationException with no write. A null facade should still raise ArgumentNullException naming i_modelFacade. How easily the facade can be substituted in such a test still has to be checked.

@@ -2,8 +2,8 @@
  * Stores and restores a per-printer print settings control data creation result as an XML string
  * held by the model facade. Saving serializes the result with XmlSerializer into an
  * invariant-culture string and hands it to the facade under the printer name. Loading fetches that
- * string, deserializes it, and on success writes the same string back to the facade. Both methods
- * throw ArgumentNullException for a null facade before doing anything else.
+ * string, deserializes it, and on success writes the same string back to the facade. Both public
+ * methods throw ArgumentNullException for a null facade before doing anything else.
  */
 using System;
 using System.Globalization;
@@ -38,9 +38,7 @@
 
             using (StringWriter textWriter = new StringWriter(CultureInfo.InvariantCulture))
             {
-                // A new serializer is built on each call; if the result type stops being
-                // XML-serializable, this constructor throws InvalidOperationException.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(CDtPrintSettingsControlDataCreationResult));
+                XmlSerializer xmlSerializer = CreateResultSerializer();
                 xmlSerializer.Serialize(textWriter, i_printSettingsControlDataCreationResult);
                 i_modelFacade.SetPrintSettingsControlDataCreationResult(i_printerName, textWriter.ToString());
             }
@@ -48,7 +46,6 @@
 
         public static CDtPrintSettingsControlDataCreationResult LoadPrintSettingsControlDataCreationResultFile(string i_printerName, CDtModelFacade i_modelFacade)
         {
-            CDtPrintSettingsControlDataCreationResult result = null;
             if (i_modelFacade == null)
             {
                 throw new ArgumentNullException("i_modelFacade");
@@ -56,25 +53,37 @@
 
             string cache = i_modelFacade.GetPrintSettingsControlDataCreationResult(i_printerName);
             // A null or empty string skips deserialization, and the method returns null.
-            if (string.IsNullOrEmpty(cache) == false)
+            if (string.IsNullOrEmpty(cache))
             {
-                using (StringReader textReader = new StringReader(cache))
-                {
-                    XmlReader xmlReader = XmlReader.Create(textReader);
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(CDtPrintSettingsControlDataCreationResult));
+                return null;
+            }
 
-                    // Malformed or mismatched XML makes Deserialize throw
-                    // InvalidOperationException, which reaches the caller; the facade is not
-                    // written in that case.
-                    result = xmlSerializer.Deserialize(xmlReader) as CDtPrintSettingsControlDataCreationResult;
-                    if (result != null)
-                    {
-                        i_modelFacade.SetPrintSettingsControlDataCreationResult(i_printerName, cache);
-                    }
-                }
+            // Malformed or mismatched XML makes DeserializeResult throw InvalidOperationException,
+            // which reaches the caller; the facade is not written in that case.
+            CDtPrintSettingsControlDataCreationResult result = DeserializeResult(cache);
+            if (result != null)
+            {
+                i_modelFacade.SetPrintSettingsControlDataCreationResult(i_printerName, cache);
             }
 
             return result;
         }
+
+        private static CDtPrintSettingsControlDataCreationResult DeserializeResult(string i_cache)
+        {
+            using (StringReader textReader = new StringReader(i_cache))
+            {
+                XmlReader xmlReader = XmlReader.Create(textReader);
+                XmlSerializer xmlSerializer = CreateResultSerializer();
+                return xmlSerializer.Deserialize(xmlReader) as CDtPrintSettingsControlDataCreationResult;
+            }
+        }
+
+        private static XmlSerializer CreateResultSerializer()
+        {
+            // A new serializer is built on each call; if the result type stops being
+            // XML-serializable, this constructor throws InvalidOperationException.
+            return new XmlSerializer(typeof(CDtPrintSettingsControlDataCreationResult));
+        }
     }
 }
